GetPlugin only accepts the complete manifest id of an embedded firmware plugin, with namespace and folders in front of the file name. Callers must spell that prefix out, and moving a resource folder breaks them. Let a caller pass just the trailing part of the id, such as the file name, when it identifies one resource. Full ids must keep working and take precedence. The descriptor's Name should always be the full id. If a short id fits several resources, fail with an EmbeddedPluginExtractorException that lists them. Ids that match nothing should fail as they do now.

GetPlugin hands resource_id straight to GetEmbeddedResourceSRecord and stores the same string as Name. The helper passes it to GetManifestResourceStream, which wants the exact, case-sensitive manifest name. A manifest name is normally the default namespace, then the folders, then the file name, all joined by dots. So the caller has to know how the project holding the plugins is laid out, not just which plugin it wants.

The cost shows when the layout changes. If a folder is renamed or the default namespace moves, the manifest id changes although the S-record file is the same, and the lookup returns null and ends in the exception. The extractor already holds the assembly, and the assembly can list its own resource names, so this class is the natural place to bridge the gap.

I considered giving the constructor a namespace prefix to put in front of every id. That only moves the fragile string to another place, and it does not help when plugins sit in more than one folder. Matching the tail of the id against the names in the assembly needs no configuration and leaves the signatures of the constructor and GetPlugin alone.

The match has to fall on a dot. A bare EndsWith on the id would let Erase.s19 pick up a resource called Firmware.BulkErase.s19, which is a different routine. For code that ends up running on a device, a wrong plugin is much worse than a missing one. Putting the separator in front of the id before comparing rules that out, and an ordinal comparison keeps case significance in line with the exact lookup that exists today.

Two rules settle competing matches. An exact name wins at once, even if it is also the tail of a longer name and even if the longer one was listed earlier, so any id that works today resolves to itself. When there is no exact name and several tails fit, I refuse to choose: the order of the manifest names is no basis for selecting firmware. That case throws the existing EmbeddedPluginExtractorException with the short id and all the candidates, so the caller can see which longer id to use.

Take an assembly that contains Firmware.Plugins.Erase.s19 and Firmware.Plugins.Program.s19. Today GetPlugin with Erase.s19 gets a null stream and throws the message that asks to check that Erase.s19 is the correct id. With the new lookup the id resolves to Firmware.Plugins.Erase.s19, that resource is parsed, and Name holds the full id. Passing Firmware.Plugins.Erase.s19 gives the same resource and the same Name before and after. If the assembly also had Firmware.Legacy.Erase.s19, the short form would throw and list both, while Plugins.Erase.s19 would still be unique.

Name deserves a deliberate choice. Keeping whatever the caller typed would give one plugin two names depending on the spelling used, which would hurt anything that compares or displays names. I store the resolved id instead, so Name stays the resource id as the header says. Code that passes full ids sees no difference. Whether anything compares Name with the string it passed in still has to be checked before callers are switched to short ids.

For an id that matches nothing, the resolver returns it untouched rather than throwing itself. The null-stream check then reports it with the same text and the same id as now, and a null id still reaches GetManifestResourceStream and fails there as it does today. The comment above that check says it is where a wrong id is reported. That becomes only partly true, because ambiguous ids are now stopped earlier, so the comment needs correcting along with the header description.

Tests should use an assembly with a few small embedded S-records. They should pin that a full id returns itself as Name, that a unique short id gives the full id as Name, and that a full id wins when it is also the tail of another. They should also pin that a tail not starting after a dot is rejected, that an ambiguous short id throws with every candidate in the message, and that an unknown id still yields the present message. Listing the names on each call is a small cost next to reading and parsing the record, so I keep no state for it.

@@ -1,10 +1,13 @@
 /*
  * Builds PluginDescriptor objects from S-record files embedded as resources in an assembly.
  * GetPlugin reads the resource text, parses it into a SimpleSRecord, and stores it with the
- * caller's entry point and the resource id as Name. When no resource has the given id, the
- * extractor throws an EmbeddedPluginExtractorException that names the id.
+ * caller's entry point and the full resource id as Name. The id may be given in full or as its
+ * trailing part (e.g. the file name), as long as that part identifies a single resource.
+ * When no resource matches the given id, or a short id matches several, the extractor throws
+ * an EmbeddedPluginExtractorException that names the id.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -30,11 +33,13 @@
         #region interface
         public PluginDescriptor GetPlugin(string resource_id, uint entry_point)
         {
+            // Name gets the full id, so a plugin is named the same however it was asked for.
+            string full_resource_id = ResolveResourceId(resource_id);
             PluginDescriptor descriptor = new PluginDescriptor()
             {
-                Executable = GetEmbeddedResourceSRecord(resource_id),
+                Executable = GetEmbeddedResourceSRecord(full_resource_id),
                 EntryPoint = entry_point,
-                Name = resource_id
+                Name = full_resource_id
             };
 
             return descriptor;
@@ -47,7 +52,8 @@
             SimpleSRecord result = new SimpleSRecord();
             Stream stream = assembly_with_plugins.GetManifestResourceStream(resource_id);
             // GetManifestResourceStream returns null for an unknown resource name, so this check
-            // is the point where a wrong id is reported.
+            // is the point where an id that matches no resource is reported. Ambiguous short ids
+            // are already rejected by ResolveResourceId.
             if (stream == null)
             {
                 throw new EmbeddedPluginExtractorException(string.Format("Impossible to retrieve that firmware plugin executable! Check that {0} is the correct id of an embedded resource", resource_id));
@@ -62,9 +68,38 @@
             }
             return result;
         }
+
+        // Expands a short id to the full id of the only resource that ends with it. An id that
+        // matches nothing is returned as it is, and fails later when the resource is opened.
+        private string ResolveResourceId(string resource_id)
+        {
+            string suffix = RESOURCE_ID_SEPARATOR + resource_id;
+            List<string> matches = new List<string>();
+            foreach (string candidate in assembly_with_plugins.GetManifestResourceNames())
+            {
+                // A full id always wins, even if it is also the tail of a longer one.
+                if (candidate == resource_id)
+                {
+                    return candidate;
+                }
+                if (candidate.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    matches.Add(candidate);
+                }
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new EmbeddedPluginExtractorException(string.Format("The firmware plugin id {0} is ambiguous! It matches these embedded resources: {1}", resource_id, string.Join(", ", matches.ToArray())));
+            }
+            return matches.Count == 1 ? matches[0] : resource_id;
+        }
         #endregion
 
         #region data members        
+        // Short ids match only from a separator on, never from the middle of a name.
+        private const string RESOURCE_ID_SEPARATOR = ".";
+
         private Assembly assembly_with_plugins;
         #endregion
     }
